The HR screen's job postings and driver referral links always leave the app for the device's default handler, so users lose their place on the HR page. The screen should optionally show these pages in an in-app browser instead. The existing behaviour must stay the default so nothing changes unless the option is turned on.

Today the two outside links, NavigateJobPostings and NavigateDriverReferal, each build a Uri inline and pass it to Launcher.OpenAsync. Launcher hands the address to whatever the device uses by default, which is usually a separate browser app. The user then has to switch back to get to the HR page again. The comment above those lines and the header comment both say this on purpose, so this is a design gap rather than a bug. There is no way for the page that owns the view model to choose a different behaviour.

MAUI's Browser.OpenAsync with BrowserLaunchMode.SystemPreferred covers this case. It shows the page in the platform's in-app browser, such as a custom tab or a Safari view, when one is available, and falls back to the system browser when it is not. It lives in Microsoft.Maui.ApplicationModel, which the file already imports. I could simply swap Launcher for Browser in both lambdas. That would duplicate the choice in two places and force the new behaviour on everyone. Instead I put it behind a settable OpenLinksInApp property that defaults to false, and both commands call one private OpenLinkAsync helper. The HR page creates the view model with a plain `new HRViewModel()`, so it keeps the launcher behaviour it has today.

The helper reads OpenLinksInApp when the command runs, not in the constructor. Setting it after construction still takes effect, even though the commands are built once up front. The URLs are passed unchanged as strings and turned into a Uri inside the helper, exactly as the inline code does now. Query strings in the job postings address are therefore unaffected. The helper returns Task, so I add an explicit System.Threading.Tasks import rather than counting on implicit usings. The header comment and the constructor comment both claim the pages always open outside the app, and I reword both. A test should check two things. With the flag false, the commands still reach Launcher. With it true, they reach Browser in SystemPreferred mode.

For example, tapping the job postings command with OpenLinksInApp left at false calls Launcher.OpenAsync with the same Uri as today. With OpenLinksInApp set to true, the same tap calls Browser.OpenAsync with that Uri and SystemPreferred. The driver referral form behaves the same way, and the Shell navigations to HRContactsPage and CommonResourcePage are untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds the commands behind the Human Resources screen and exposes them as read-only properties
  * for binding. One goes to the contacts page. Four go to one shared resource page, each with its
- * own page title and DisplayPage value in the query string. Two open web addresses outside the app
- * through the system launcher. All seven are created once in the constructor.
+ * own page title and DisplayPage value in the query string. Two open web addresses, through the
+ * system launcher by default or in the platform's in-app browser when OpenLinksInApp is set. All
+ * seven are created once in the constructor.
  */
 using LORRIFEN.Views;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 
 namespace LORRIFEN.ViewModels
@@ -25,10 +27,10 @@
             NavigateWSH = new Command(async () => { await Shell.Current.GoToAsync(nameof(CommonResourcePage) + "?PageTitle=Workplace Safety and Health&DisplayPage=HR_WorkplaceSafetyHealth"); });
             NavigateResources = new Command(async () => { await Shell.Current.GoToAsync(nameof(CommonResourcePage) + "?PageTitle=Resources&DisplayPage=HR_Resources"); });                                                                   
             NavigateSupport = new Command(async () => { await Shell.Current.GoToAsync(nameof(CommonResourcePage) + "?PageTitle=Mental Health and Community Supports&DisplayPage=HR_Support"); });
-            // Launcher.OpenAsync hands the address to the device's default handler, so this page
-            // opens outside the app rather than through Shell routing.
-            NavigateJobPostings = new Command(async () => { await Launcher.OpenAsync(new Uri("https://online.adp.com/signin/v1/?APPID=WFNPortal&productId=80e309c3-7085-bae1-e053-3505430b5495&returnURL=https://workforcenow.adp.com/&callingAppId=WFN&TARGET=-SM-https://workforcenow.adp.com/theme/unified.html")); }); 
-            NavigateDriverReferal = new Command(async () => { await Launcher.OpenAsync(new Uri("https://forms.office.com/Pages/ResponsePage.aspx?id=FORM_ID_PLACEHOLDER")); });
+            // These addresses bypass Shell routing. OpenLinkAsync checks OpenLinksInApp each time the
+            // command runs to pick the in-app browser or the device's default handler.
+            NavigateJobPostings = new Command(async () => { await OpenLinkAsync("https://online.adp.com/signin/v1/?APPID=WFNPortal&productId=80e309c3-7085-bae1-e053-3505430b5495&returnURL=https://workforcenow.adp.com/&callingAppId=WFN&TARGET=-SM-https://workforcenow.adp.com/theme/unified.html"); }); 
+            NavigateDriverReferal = new Command(async () => { await OpenLinkAsync("https://forms.office.com/Pages/ResponsePage.aspx?id=FORM_ID_PLACEHOLDER"); });
         }
 
         public Command NavigateContacts { get; }
@@ -38,5 +40,22 @@
         public Command NavigateSupport { get; }
         public Command NavigateJobPostings { get; }
         public Command NavigateDriverReferal { get; }
+
+        // When true, outside links show in the platform's in-app browser so the user stays in the
+        // app. Defaults to false, which keeps handing them to the device's default handler.
+        public bool OpenLinksInApp { get; set; }
+
+        private async Task OpenLinkAsync(string url)
+        {
+            var uri = new Uri(url);
+            if (OpenLinksInApp)
+            {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            else
+            {
+                await Launcher.OpenAsync(uri);
+            }
+        }
     }
 }
